Multiplying a decimal column by an integer column throws away the decimal's fraction, even when the result column could hold it: 2.5 × 4 comes out as 8. The product can also wrap silently, and a decimal outside the right column's integer range ends the call.

For Int64 and Int32 right columns with double, float or Decimal results, and Int16 with double results, the product should be the true one, up to result-type rounding. A Decimal result should keep its natural scale and throw OverflowException when the product exceeds decimal's range. Null handling, cancellation and integer or char results stay unchanged.

The overloads in question take a Decimal[] on the left and an integer array on the right, and write into double[], float[] or Decimal[]. Each of them casts both operands to the right column's integer type and multiplies there, except that Int16 operands are promoted to Int32 for the multiplication. Only the finished integer product is converted to the result type. The working type is therefore narrower than the left operand and also narrower than the result.

That causes three separate faults. The cast of col1[i] truncates toward zero, so the fraction is gone before the multiplication. The product is formed in 64 or 32 bits, so in an unchecked context it can wrap. The cast from decimal also throws OverflowException when the value does not fit the integer type, although the result column would have had room for the product.

Take 2.5m × 4 with an Int64 right column and a Decimal result. Under the present lines, (Int64)2.5m is 2, the product is 8, and 8 is stored. With a decimal multiplication the row holds 10.0, which equals 10. The trailing zero is there because decimal multiplication carries the operands' scale, and that can show when such a value is formatted.

The Int32 case shows the wrap. For 100000m × 100000 into double, the present code multiplies two Int32 values and stores 1410065408, although double represents 10000000000 exactly. The Int16 case shows the range fault: 40000m × 2 into double throws today, because 40000 does not fit in a short. The new lines give 10000000000 and 80000 for these two inputs.

For Decimal results the right fix is the plain one, col1[i] * col2[i]. The integer operand converts to decimal implicitly and exactly, so the fraction survives and nothing wraps. The remaining limit is decimal's own range. A product beyond it throws OverflowException, where two large Int64 operands would previously have wrapped to some unrelated number. I prefer the exception, because a decimal result has no infinity to fall back on and a wrapped value looks like real data.

For double and float results I do not want that exception, since both types reach well past decimal's maximum of about 7.92e28. The obvious alternative is to convert both operands to double and multiply there. It never throws, but it rounds the operands before the product: 0.1m × 3 would give 0.30000000000000004. It could also move the last bit of whole-number results whose operands exceed 2^53, and those are currently formed exactly in Int64 and rounded once.

So I form the product in decimal whenever it fits and use double only beyond that. MultiplyToDouble first computes a double estimate. If its magnitude is below 7.9e28, the product is recomputed in decimal and converted; otherwise the estimate itself is returned. The limit sits slightly under decimal's maximum, and that gap is far larger than any rounding error in the estimate, so the decimal multiplication cannot overflow. With this, 0.1m × 3 becomes 0.3.

One helper with an Int64 right parameter is enough, because Int32 and Int16 values widen to it implicitly. The float overloads cast its result to float. With an Int64 right column the product can exceed float's range, and the cast then yields infinity instead of an exception. Going through double can in principle round twice for whole products above 2^53, so a float result of that size may differ in its last bit from a direct conversion of the long. I accept that for the sake of a single product rule.

Each of these overloads also writes its product expression twice, once in the nullable loop and once in the plain loop. Since every product here has to change, I fold the two loops into one, so that each overload states its product once and the two paths cannot drift apart. The _allowNull flag moves into nol and nor, and when it is false both are false and the null test never matches.

The folding has to preserve what the plain path avoids today, which is reading _columns and _resultColumn at all. The short-circuit in _allowNull && _columns[0].AllowNull does that for the input columns, and the conditional around rv does it for the result column. The price is two extra flag tests per row on the plain path. They are loop-invariant and easy to predict, and I expect them to be small next to a decimal multiplication.

Null handling otherwise keeps its meaning. The sentinels are still compared with the raw col1[i] and col2[i] before any arithmetic, and the result sentinel is written for a match. That order matters more now: a decimal sentinel near the end of decimal's range would overflow if it were multiplied, and the test ensures that it never is. The loop condition still checks _cancelled before each row.

I leave the integer and char result overloads out. They cannot store a fraction, and their documented narrowing to low bits is a separate contract that a decimal working type would replace with exceptions. The visible consequence is that 2.9m × 3 into Int64 remains 6, while the same pair into Decimal becomes 8.7. The comments should state this split, so the file header needs to mention decimal as a working type, and each summary that describes truncation or wrapping has to be rewritten.

Nothing changes for construction: the program creates the object with new MultiplyBinary(), and the signatures of the overloads stay as they are. The additions are a private constant and a private static method. Other operations over a decimal and an integer column probably follow a similar truncating pattern, but that has to be checked separately.

Tests should pin the faults that each right-hand type has: a fractional left value such as -7.5m × 2 giving -15, for Int64 and Int32 a product that used to wrap, and a left value outside the integer type's range. For Int64 I would add Decimal.MaxValue × 2, which must throw for a Decimal result and give a finite value of about 1.58e29 for double and float. Each overload should also run with _allowNull on and off, with a sentinel on either side, and a row holding a real 0 in a non-nullable column should still be multiplied.

@@ -4,8 +4,10 @@
  * each overload reads the null sentinels of both input columns and of the result column. A row
  * whose left or right value equals its column's sentinel then gets the result sentinel instead of
  * a product. Operands are first brought to a working type, which is float, Int64, Int32 or Int16
- * depending on the overload. They are multiplied there and the product is cast to the result type,
- * so the working type sets precision and overflow behaviour. Every loop tests _cancelled before
+ * depending on the overload. Where a decimal column meets an integer column and the result type can
+ * hold a fraction, the working type is decimal, or double once a product bound for double or float
+ * outgrows decimal. They are multiplied there and the product is cast to the result type, so the
+ * working type sets precision and overflow behaviour. Every loop tests _cancelled before
  * each row and stops early once it is set, leaving the remaining slots of res as they were.
  */
 using System;
@@ -282,6 +284,22 @@
 			}
 		}
 		/// <summary>
+		/// A product whose double estimate is below this magnitude is sure to fit in decimal, whose
+		/// maximum is about 7.92e28. The gap is far larger than the rounding error of the estimate.
+		/// </summary>
+		private const double DecimalProductLimit = 7.9e28;
+		/// <summary>
+		/// decimal × integer as double, without truncating left and without wrapping. The product is
+		/// formed in decimal when it fits, so it is rounded to binary only once: 0.1m × 3 gives 0.3.
+		/// A larger product is formed in double, so this method never throws OverflowException.
+		/// Int32 and Int16 operands widen to the Int64 parameter.
+		/// </summary>
+		private static double MultiplyToDouble(Decimal left, Int64 right)
+		{
+			var estimate = (double)left * right;
+			return Math.Abs(estimate) < DecimalProductLimit ? (double)(left * right) : estimate;
+		}
+		/// <summary>
 		/// decimal × long into long: the left decimal is truncated toward zero to long (2.9m → 2,
 		/// -2.9m → -2), so 2.9m × 3 gives 6, not 8.7. Decimal-to-long conversion throws
 		/// OverflowException when the decimal is outside long's range, whether or not the context
@@ -432,78 +450,58 @@
 			}
 		}
 		/// <summary>
-		/// The long product is implicitly converted to double. Magnitudes above 2^53 may round, and
-		/// any 64-bit wrap happens before the conversion.
+		/// The fraction of col1 takes part in the product and nothing wraps: 2.5m × 3 gives 7.5.
+		/// Only the finished product is rounded to double, so whole magnitudes above 2^53 may
+		/// round.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, double[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.longValue : 0;
-				var rv = _resultColumn.NullValue.doubleValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = ((Int64)col1[i] * (Int64)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = ((Int64)col1[i] * (Int64)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The long product is rounded to float, which is exact only up to 2^24: 97 × 172961 =
-		/// 16777217 → 16777216.
+			// With _allowNull false, nol and nor are false and no column is read, so the null
+			// test below never matches. One loop then serves both cases.
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.longValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.doubleValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = MultiplyToDouble(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// Same product as the double overload, rounded to float, which holds every whole number
+		/// only up to 2^24: 97 × 172961 = 16777217 → 16777216. A product beyond float's range
+		/// becomes infinity.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, float[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.longValue : 0;
-				var rv = _resultColumn.NullValue.floatValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = (float)((Int64)col1[i] * (Int64)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (float)((Int64)col1[i] * (Int64)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The long product converts to decimal exactly, so only the dropped fraction of col1 and
-		/// any 64-bit wrap change the result: 2.5m × 4 gives 8, not 10.
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.longValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.floatValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = (float)MultiplyToDouble(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// The long operand converts to decimal exactly and the product is formed in decimal, so
+		/// 2.5m × 4 gives 10.0. A product outside decimal's range throws OverflowException.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Decimal[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.longValue : 0;
-				var rv = _resultColumn.NullValue.decimalValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = (Decimal)((Int64)col1[i] * (Int64)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (Decimal)((Int64)col1[i] * (Int64)col2[i]);
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.longValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.decimalValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = col1[i] * col2[i];
 			}
 		}
 		/// <summary>
@@ -657,77 +655,54 @@
 			}
 		}
 		/// <summary>
-		/// The product is an int, possibly wrapped, and is then converted exactly to double. 100000
-		/// × 100000 gives 1410065408 in an unchecked context, not 10000000000.
+		/// The product is not limited to 32 bits, and col1 may have a fraction or lie outside
+		/// int's range: 100000 × 100000 gives 10000000000.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int32[] col2, double[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.intValue : 0;
-				var rv = _resultColumn.NullValue.doubleValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = ((Int32)col1[i] * (Int32)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = ((Int32)col1[i] * (Int32)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The 32-bit product is rounded to float, exact only up to 2^24 in magnitude.
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.intValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.doubleValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = MultiplyToDouble(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// Same product as the double overload, rounded to float: 1.5m × 3 gives 4.5. Whole
+		/// products are all exact only up to 2^24 in magnitude.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int32[] col2, float[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.intValue : 0;
-				var rv = _resultColumn.NullValue.floatValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = (float)((Int32)col1[i] * (Int32)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (float)((Int32)col1[i] * (Int32)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The 32-bit product converts exactly to decimal, so only truncation and wrapping matter:
-		/// 7.99m × 2 → 7 × 2 = 14.
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.intValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.floatValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = (float)MultiplyToDouble(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// The product is formed in decimal, so 7.99m × 2 gives 15.98. A product outside decimal's
+		/// range throws OverflowException.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int32[] col2, Decimal[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.intValue : 0;
-				var rv = _resultColumn.NullValue.decimalValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = (Decimal)((Int32)col1[i] * (Int32)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (Decimal)((Int32)col1[i] * (Int32)col2[i]);
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.intValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.decimalValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = col1[i] * col2[i];
 			}
 		}
 		/// <summary>
@@ -876,28 +851,20 @@
 			}
 		}
 		/// <summary>
-		/// Every short × short product fits exactly in double, so only the truncation of col1
-		/// changes the value: -7.5m × 2 → -7 × 2 = -14.
+		/// col1 is neither truncated nor limited to short's range: -7.5m × 2 gives -15, and
+		/// 40000m × 2 gives 80000.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int16[] col2, double[] res, int count)
 		{
-			if (_allowNull)
-			{
-				var nol = _columns[0].AllowNull; var nor = _columns[1].AllowNull;
-				var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.shortValue : 0;
-				var rv = _resultColumn.NullValue.doubleValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
-						res[i] = rv;
-					else
-						res[i] = ((Int16)col1[i] * (Int16)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = ((Int16)col1[i] * (Int16)col2[i]);
+			var nol = _allowNull && _columns[0].AllowNull; var nor = _allowNull && _columns[1].AllowNull;
+			var nol_val = nol ? _columns[0].NullValue.decimalValue : 0; var nor_val = nor ? _columns[1].NullValue.shortValue : 0;
+			var rv = _allowNull ? _resultColumn.NullValue.doubleValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (nol && nol_val == col1[i] || nor && nor_val == col2[i])
+					res[i] = rv;
+				else
+					res[i] = MultiplyToDouble(col1[i], col2[i]);
 			}
 		}
 	}
